A comment's display state accepts whatever it is handed, even values that make no sense on screen. Unliking a comment whose count is already zero shows a negative number of likes. Stray line breaks or control characters in the profile name, child info or posting date reach one-line labels, and a comment body can drag trailing blank lines into the list.

Keep the like count from dropping below zero, and keep such characters and surrounding blanks out of the displayed texts. Deliberate line breaks and leading indentation in the body must survive, and missing texts must stay missing.

The setters for the comment body, profile name, child info, posting date and like count all follow the same pattern: they store the incoming value as it is and raise the change notification. That makes the model a faithful pipe, which is fine as long as every value is displayable. Nothing in these setters checks that, so a bad value goes straight to whatever is bound to it.

The clearest case is the like count. The view model lowers it with LikedCount -= 1 when a liked comment is unliked, and raises it by one when it is liked. That arithmetic relies on the starting count including the user's own like. The count and the liked flag arrive as separate values, so a stale or inconsistent response can probably deliver a liked comment with a count of zero.

With those inputs the present setter computes 0 - 1 and stores -1, and the notification makes the view read -1. Liking the comment again brings it back to 0, even though the user has just liked it. With a floor at zero, the first step stores 0 and the second stores 1, which is what a reader expects to see. A count of 12 still goes to 11 and back to 12.

I could put that check in the view model, beside the decrement. That would cover the toggle but not a negative number parsed from the list response, which the header comment says arrives as a string and is converted before assignment. The setter is the one point both paths go through, and it already owns the displayed value, so the floor belongs there. Existing callers keep using the compound assignments untouched.

The texts have the same kind of problem. Profile name, child info and posting date are short labels, and I assume they are laid out on one line. If one of them carries a line break, the label can grow or be cut at the break, depending on the view. Today a child info of "A\r\nB" is stored with both break characters. Under the new setter it becomes "A B", with one space standing in for the whole break.

I turn a run of breaks or tabs into a single space rather than dropping it, because dropping would glue the two halves into "AB". Other control characters, such as a bell or a null character, separate nothing and have no visible form, so they disappear without a replacement. The result is then trimmed, so a profile name of "Reader one\r\n" is stored as "Reader one", where today it keeps the trailing break.

Ordinary spaces inside a label stay as they are, including the full-width space, which is common in Japanese names. Collapsing every run of whitespace would be shorter to write, but it would alter names people chose on purpose. A side effect is that a space directly before a line break yields two spaces in the result. I accept that: it is harmless on screen, and the rule stays easy to state.

The comment body needs a gentler rule, because people do write comments in several lines. Line breaks and tabs therefore stay exactly where they are, and only the other control characters go. The end is trimmed, so "Thanks\n\n\n" is stored as "Thanks" and no longer occupies empty lines under the text. "First\nSecond" is stored unchanged.

I trim only the end of the body, not the start. A leading full-width space is the normal way to indent a paragraph in Japanese, and a plain Trim would remove it, because .NET counts that character as whitespace. For the one-line labels an indent has no such meaning, so both ends are trimmed there. That difference is the main reason for two helpers rather than one with a switch.

Emoji need a thought as well, since both helpers walk the text char by char. A character outside the basic plane is a pair of surrogates, and char.IsControl returns false for each half, so both are copied in order and the pair stays intact. The zero-width joiner that binds composite emoji is a format character, not a control character, so it survives too. Stripping by a broader category would have broken those.

The test for a break has to come before the test for a control character, because carriage return, line feed, tab and U+0085 are themselves control characters. Asked the other way round, the one-line helper would silently delete them and join the words. U+2028 and U+2029 are not control characters, but they do break lines, so they are named in the same check.

A null text stays null. Turning it into an empty string would be tempting, but views or converters may treat null differently from empty, and that still has to be checked before anyone changes it. A text made only of blanks does become empty, since trimming leaves nothing. I also leave the comment serial alone: callers look comments up by it and send it when deleting, so it is an identifier and not display text.

The notification keeps its place after each store and is still raised on every assignment, so a decrement held at zero still refreshes the binding. What a caller can notice is that reading one of these properties back may give a cleaned value instead of the one assigned. The header comment should say so, because someone comparing the property with the raw response would otherwise be surprised. The only new dependency is System.Text, for StringBuilder.

A test should pin the count at its boundary: 0 stays 0, -1 becomes 0, 1 stays 1, and a decrement from 0 followed by an increment gives 1. For the labels it should cover a carriage return and line feed pair becoming one space, a bell vanishing, trimmed ends and null staying null. For the body it should check that inner breaks and a leading full-width space survive while trailing blank lines go, and that an emoji passes through both rules unharmed.

@@ -4,7 +4,12 @@
  * bound views refresh whenever a value is assigned. The flags here are bool and the like count is
  * an int, whereas the list response carries them as strings, so those values have to be converted
  * before they are assigned.
+ *
+ * The comment body, profile name, child info, posting date and like count are cleaned when they are
+ * assigned, so that a value unfit for display never reaches a view. Reading one of them back can
+ * therefore give a different value from the one that was assigned.
  */
+using System.Text;
 using Newtonsoft.Json;
 using ParentsApp.Common;
 using ParentsApp.ViewModels.Base;
@@ -50,7 +55,9 @@
             get { return this.comment; }
             set
             {
-                this.comment = value;
+                // The body may span several lines, so its line breaks are kept; only unprintable
+                // characters and trailing blanks are taken out.
+                this.comment = ToMultiLineText(value);
                 // Raised on every assignment, including when the new text equals the old, because
                 // the setter makes no equality check.
                 this.RaisePropertyChanged(() => this.Comment);
@@ -66,7 +73,8 @@
             get { return this.profileName; }
             set
             {
-                this.profileName = value;
+                // Shown as a one-line label, so a line break in the name must not reach the view.
+                this.profileName = ToSingleLineText(value);
                 this.RaisePropertyChanged(() => this.ProfileName);
             }
         }
@@ -80,7 +88,8 @@
             get { return this.childInfo; }
             set
             {
-                this.childInfo = value;
+                // Shown as a one-line label, like the profile name.
+                this.childInfo = ToSingleLineText(value);
                 this.RaisePropertyChanged(() => this.ChildInfo);
             }
         }
@@ -110,7 +119,9 @@
             get { return this.commentedDateForDisplay; }
             set
             {
-                this.commentedDateForDisplay = value;
+                // Already formatted for display; only stray breaks and blanks are cleaned, and the
+                // date itself is not interpreted.
+                this.commentedDateForDisplay = ToSingleLineText(value);
                 this.RaisePropertyChanged(() => this.CommentedDateForDisplay);
             }
         }
@@ -140,7 +151,9 @@
             get { return this.likedCount; }
             set
             {
-                this.likedCount = value;
+                // Taking back a like subtracts one from the current count, which may already be 0
+                // when the count and the liked flag disagree. A negative count is held at 0.
+                this.likedCount = value < 0 ? 0 : value;
                 // The count is an int here, so a string such as "12" from the like response must
                 // be parsed before it is assigned.
                 this.RaisePropertyChanged(() => this.LikedCount);
@@ -161,5 +174,78 @@
                 this.RaisePropertyChanged(() => this.IsDisplayedPrefAndGrade);
             }
         }
+
+        /// <summary>
+        /// Cleans a text that is shown on one line. Each run of line breaks and tabs becomes a
+        /// single space, other control characters are dropped, and both ends are trimmed.
+        /// Null stays null.
+        /// </summary>
+        private static string ToSingleLineText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var isBreakPending = false;
+            foreach (var c in value)
+            {
+                // Checked before IsControl, because most line breaks are control characters too.
+                if (IsLineBreakOrTab(c))
+                {
+                    isBreakPending = true;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (isBreakPending)
+                {
+                    builder.Append(' ');
+                    isBreakPending = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans a text that may span several lines. Line breaks and tabs are kept, other control
+        /// characters are dropped, and trailing blanks are trimmed. Null stays null.
+        /// </summary>
+        private static string ToMultiLineText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (IsLineBreakOrTab(c) || !char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // The start is left alone: a leading full-width space is a paragraph indent.
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the character breaks a line or is a tab.
+        /// </summary>
+        private static bool IsLineBreakOrTab(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\t'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
